There is no localized singular name for a power-up. Callers can get the plural name ("Knives"), the free-items label and the singular description. A screen that grants or shows a single item has to use the plural name or a hard-coded word. Single-item screens need a matching singular name term.

The power-up helpers map `PowerUpType` to term keys in two forms. `PluralPowerUpNameTerm` returns keys like POWERUP/KNIVES and POWERUP/SPONGES. `PowerUpPurchaseDescriptionTerm` returns the singular description keys, such as POWERUP/KNIFE_DESC. Nothing returns a singular name. Today the power-up popups pass the plural term to their localizers. A screen about exactly one item, such as a reward of one knife, has no term to show "Knife".

I want a public mapping that follows the existing pattern. Each listed type maps to its singular key, derived the same way as the description keys without the _DESC ending: POWERUP/GLOVE, POWERUP/KNIFE, POWERUP/MIXER, POWERUP/SPATULA, POWERUP/SPONGE. I considered adding a singular suffix helper next to `PluralTermSuffixForPowerUpType` and building the key from it. That helper exists to feed the POWERUP/FREE_ concatenation, though, and a shared suffix would put None's "INVALID" inside a name key. It is simpler to match `PluralPowerUpNameTerm` directly. The new method returns the same literal "Invalid power-up type!" for None and null for unlisted types, so callers see the same edge behaviour as with the plural name. I write it with direct returns, the way `LevelSuccessStringForNumStars` does, to keep it short.

Existing methods do not change, so every current caller gets exactly what it gets today. For example, `PluralPowerUpNameTerm(PowerUpType.Knife)` still returns POWERUP/KNIVES, and the new method gives POWERUP/KNIFE for the same input. For None, both return "Invalid power-up type!". The localization source probably does not contain the five singular name terms yet, and I still have to check that. They need to be added there, or the localizer will show the raw key.

A test should pin each of the five types to its singular key. It should also check that None gives the literal message and that a singular key differs from the plural one for the same type, so the two mappings are not swapped by accident.

@@ -92,6 +92,29 @@
                 break;
         }
         return term;
+    }
+    
+    /// <summary>
+    /// Singular counterpart of PluralPowerUpNameTerm, e.g. POWERUP/KNIFE for Knife. None yields a
+    /// literal message rather than a term key, and unlisted types yield null.
+    /// </summary>
+    public static string SingularPowerUpNameTerm(PowerUpType puType) {
+        switch (puType) {
+            case PowerUpType.Glove:
+                return "POWERUP/GLOVE";
+            case PowerUpType.Knife:
+                return "POWERUP/KNIFE";
+            case PowerUpType.Mixer:
+                return "POWERUP/MIXER";
+            case PowerUpType.Spatula:
+                return "POWERUP/SPATULA";
+            case PowerUpType.Sponge:
+                return "POWERUP/SPONGE";
+            case PowerUpType.None:
+                return "Invalid power-up type!";
+            default:
+                return null;
+        }
     }
     
     /// <summary>
